The field accessors of the RFC wrapper are lopsided. Fixed-length text and raw fields can be written from a char or byte array, but they can only be read through the string reader. That reader has the library write into a .NET string that the caller passes in, which is meant to be immutable. Variable-length text and raw values can be read, but there is no way to write them.

Every kind of text and raw field should be both writable and readable, in a fixed-length form and in a variable-length form. The fixed-length readers should fill an ordinary array, never a string, and should never let the library write beyond the buffer it is given.

The wrapper exposes one set of field setters and one set of field getters over the sapnwrfc library. For numbers the sets mirror each other: SetInt2 and GetInt2, SetInt1 and GetInt1, SetInt and GetInt, SetFloat and GetFloat, and the two decimal float pairs. For text and raw data they do not. The setters are SetChars and SetBytes. Each takes an array and an nLength saying how many elements the library reads, which is the fixed-length form. The getters are GetString and GetXString, which take a buffer, its length and an out length, the variable-length form. So a caller can write a CHAR field from a char array but cannot read it back into one. A caller can read a STRING or XSTRING value but cannot write one.

The reading gap is the more awkward half. GetString's own comment says the library writes the text into sBuffer itself, and that the string is pinned, not copied. A caller who wants a CHAR value therefore has to build a string of the right size and let native code overwrite its characters. That quietly breaks the immutability that the rest of .NET assumes. It is probably safe for a string made with new string(' ', n). If the caller ever passes a literal or an interned string, every other use of that literal sees the overwritten text. A fixed-length reader that fills a char array removes the need for that trick on CHAR-like fields. A byte-array reader does the same for RAW fields.

The writing gap is plainer. There is no way to hand the library a variable-length value for a STRING or XSTRING field. The library has RfcSetString and RfcSetXString for that, and neither is imported.

I will add the four missing accessors next to their twins. SetString and SetXString go after SetBytes in the setter section. GetChars and GetBytes go just before GetString in the getter section. Each one imports the matching library call with the same CharSet.Unicode DllImport the file uses everywhere. No existing signature changes, so the table and connection code keeps compiling and behaves as it does now.

For the two getters I offer the library the whole array: cBuffer.Length or vBuffer.Length, cast to uint, is passed as the buffer length. GetXString takes a separate nBufferLength, and that leaves room for a caller to claim more space than the array has. The library would then write past the managed array. With the length taken from the array itself, that mistake cannot be expressed. For a char[10], GetChars tells the library the buffer holds 10 characters, and the library can write no further than cBuffer[9]. The library writes no terminator into a fixed-length buffer. I say so in the comment, so that callers take the field's length from its description, as Describe already records, instead of scanning for a zero.

On the imports I mark both getter buffers [In, Out]. GetXString's import relies on a byte array being pinned. A char array's marshalling depends on the character set. Under CharSet.Unicode it is probably pinned as well, but [In, Out] makes the copy-back explicit. The written elements then reach the caller even if the marshaller chooses to copy. The attribute costs nothing when the array is pinned, and it keeps the new getters honest without touching the older imports.

For SetString I pass sValue together with its own length, (uint)sValue.Length, and take no separate nLength. A .NET string already knows its length. A count larger than the string would let the library read past the pinned characters, and a smaller count would silently cut the value, which SetString's callers would not expect. For "ABC" the library receives the pointer and 3. For an empty string it receives 0 and writes an empty value.

SetXString keeps the shape of SetBytes, an array plus nLength. Byte buffers are commonly reused and larger than the value they hold, the same reasoning GetXString's buffer-and-length pair follows. For a 64-byte buffer holding 5 meaningful bytes, nLength 5 writes exactly those 5 bytes.

I thought about a different fix for the pinned-string issue: changing GetString to take a char array. That would change a public signature other code may call. It would also turn the variable-length reader into something else. Adding a fixed-length reader beside it leaves GetString exactly as it is. Callers can then pick the form that matches the field type, the same way SetChars and GetString already split writing and reading today. I extend GetString's comment to point at GetChars as the array-based route for CHAR-like fields, so the next reader of that warning knows there is an alternative.

The file's header describes what the class offers, and it currently groups reading only under "the getters". I extend it to say that text and raw fields can be written and read both as fixed-length buffers and as variable-length values, and I name the eight accessors involved. The sentence about DestroyFunction and Close releasing what was made stays, reworded only to follow the new clause. The summary on the RfcSetChars import says the char and byte arrays go in as buffers of which the library reads nLength elements. That stays true, and I widen it to cover the text passed to RfcSetString, which is read the same way.

Edge cases. A null array passed to GetChars or GetBytes, or a null string passed to SetString, fails on .Length with a NullReferenceException before the library is called. That matches how SetDecF16 already lets BitConverter throw on a short array before any native call. An empty buffer offers length 0. The library will then probably report through the status that the buffer is too small, and that status is returned unchanged, like every other wrapper's. The new accessors throw nothing themselves; the status and the ErrorDetail come back for the caller to check, as the header says most wrappers do. The sApiName and sParamName arguments are accepted and unused, like in the existing accessors, so the four new signatures line up with their neighbours.

A test against a live system should pin down a few things. Writing "ABC" with SetString and reading it back with GetString gives "ABC" with length 3. A CHAR(10) field written with SetChars and read with GetChars into a char[10] gives back the same characters, and nothing in an array one element larger changes beyond index 9 except what the library writes for the field. A RAW field round-trips the same way through SetBytes and GetBytes. SetXString with nLength 5 on a 64-byte buffer yields a 5-byte value from GetXString. A final check should confirm that a string literal used elsewhere in the test is unchanged after a GetChars call, which is the failure the array-based reader exists to avoid.

@@ -2,7 +2,9 @@
  * Wraps the NetWeaver RFC library through P/Invoke and keeps the one connection handle the
  * function calls run on. Open fills ConnectionHandle; FunctionDescription, Parameters and
  * CreateFunction prepare a call. The setters fill its fields and Invoke runs it over the handle.
- * The getters and the table cursor read the results, and DestroyFunction and Close release what
+ * The getters and the table cursor read the results; text and raw fields can be written and read
+ * both as fixed-length buffers (SetChars, SetBytes, GetChars, GetBytes) and as variable-length
+ * values (SetString, SetXString, GetString, GetXString). DestroyFunction and Close release what
  * was made. Describe turns a type description into a TableParameter of columns, and AddSubTable
  * keeps such tables in a list addressed by index. Describe, Parameters and Open throw on failure;
  * most other wrappers hand the library's status and error detail back without throwing.
@@ -343,6 +345,22 @@
 			return RfcSetBytes(pContainer, sName, vValue, nLength, ref tError);
 		}
 
+		public CallContext.ReturnStatus SetString(string sApiName, string sParamName, IntPtr pContainer, string sName, string sValue, ref ErrorStructs.ErrorDetail tError)
+		{
+			// The variable-length twin of SetChars, for STRING fields. The whole of sValue is
+			// passed with its own length, so no character beyond the string is read; an empty
+			// string writes an empty value.
+			return RfcSetString(pContainer, sName, sValue, (uint)sValue.Length, ref tError);
+		}
+
+		public CallContext.ReturnStatus SetXString(string sApiName, string sParamName, IntPtr pContainer, string sName, byte[] vValue, uint nLength, ref ErrorStructs.ErrorDetail tError)
+		{
+			// The variable-length twin of SetBytes, for XSTRING fields: nLength says how many bytes
+			// of vValue are taken, so a reused, larger buffer can be passed; 0 writes an empty
+			// value.
+			return RfcSetXString(pContainer, sName, vValue, nLength, ref tError);
+		}
+
 		// Field getters.
 
 		public CallContext.ReturnStatus GetInt2(string sApiName, string sParamName, IntPtr pContainer, string sName, ref short nValue, ref ErrorStructs.ErrorDetail tError)
@@ -392,7 +410,23 @@
 			return sqlRet;
 		}
 
+		public CallContext.ReturnStatus GetChars(string sApiName, string sParamName, IntPtr pContainer, string sName, char[] cBuffer, ref ErrorStructs.ErrorDetail tError)
+		{
+			// The fixed-length twin of GetString, for CHAR-like fields: the library writes into
+			// cBuffer, which is offered at its whole length, so it cannot write past the array.
+			// No terminator is written; the field's length comes from its description.
+			return RfcGetChars(pContainer, sName, cBuffer, (uint)cBuffer.Length, ref tError);
+		}
+
+		public CallContext.ReturnStatus GetBytes(string sApiName, string sParamName, IntPtr pContainer, string sName, byte[] vBuffer, ref ErrorStructs.ErrorDetail tError)
+		{
+			// As GetChars, for RAW fields: the library writes into vBuffer, offered at its whole
+			// length.
+			return RfcGetBytes(pContainer, sName, vBuffer, (uint)vBuffer.Length, ref tError);
+		}
+
 		// The library writes the text into sBuffer itself (the string is pinned, not copied).
+		// GetChars reads CHAR-like fields into a char array instead, leaving strings untouched.
 		public CallContext.ReturnStatus GetString(string sApiName, string sParamName, IntPtr pContainer, string sName, string sBuffer, uint nBufferLength, ref uint nLength, ref ErrorStructs.ErrorDetail tError)
 		{
 			// nBufferLength is the buffer's size in characters, and nLength receives the length of
@@ -592,7 +626,8 @@
 		private static extern CallContext.ReturnStatus RfcSetDecF34(IntPtr pContainer, string sName, DecF34 tValue, ref ErrorStructs.ErrorDetail tError);
 
 		/// <summary>
-		/// The char and byte arrays go in as buffers of which the library reads nLength elements.
+		/// The char and byte arrays, and the text of RfcSetString, go in as buffers of which the
+		/// library reads nLength elements.
 		/// </summary>
 		[DllImport(Library, CharSet = CharSet.Unicode)]
 		private static extern CallContext.ReturnStatus RfcSetChars(IntPtr pContainer, string sName, char[] cValue, uint nLength, ref ErrorStructs.ErrorDetail tError);
@@ -601,6 +636,12 @@
 		private static extern CallContext.ReturnStatus RfcSetBytes(IntPtr pContainer, string sName, byte[] vValue, uint nLength, ref ErrorStructs.ErrorDetail tError);
 
 		[DllImport(Library, CharSet = CharSet.Unicode)]
+		private static extern CallContext.ReturnStatus RfcSetString(IntPtr pContainer, string sName, string sValue, uint nLength, ref ErrorStructs.ErrorDetail tError);
+
+		[DllImport(Library, CharSet = CharSet.Unicode)]
+		private static extern CallContext.ReturnStatus RfcSetXString(IntPtr pContainer, string sName, byte[] vValue, uint nLength, ref ErrorStructs.ErrorDetail tError);
+
+		[DllImport(Library, CharSet = CharSet.Unicode)]
 		private static extern CallContext.ReturnStatus RfcGetInt2(IntPtr pContainer, string sName, out short nValue, ref ErrorStructs.ErrorDetail tError);
 
 		[DllImport(Library, CharSet = CharSet.Unicode)]
@@ -617,6 +658,17 @@
 
 		[DllImport(Library, CharSet = CharSet.Unicode)]
 		private static extern CallContext.ReturnStatus RfcGetDecF34(IntPtr pContainer, string sName, out DecF34 tValue, ref ErrorStructs.ErrorDetail tError);
+
+		/// <summary>
+		/// RfcGetChars and RfcGetBytes write into the array they are given; [In, Out] makes the
+		/// marshaller hand the written elements back even where it copies the array rather than
+		/// pinning it.
+		/// </summary>
+		[DllImport(Library, CharSet = CharSet.Unicode)]
+		private static extern CallContext.ReturnStatus RfcGetChars(IntPtr pContainer, string sName, [In, Out] char[] cBuffer, uint nBufferLength, ref ErrorStructs.ErrorDetail tError);
+
+		[DllImport(Library, CharSet = CharSet.Unicode)]
+		private static extern CallContext.ReturnStatus RfcGetBytes(IntPtr pContainer, string sName, [In, Out] byte[] vBuffer, uint nBufferLength, ref ErrorStructs.ErrorDetail tError);
 
 		[DllImport(Library, CharSet = CharSet.Unicode)]
 		private static extern CallContext.ReturnStatus RfcGetString(IntPtr pContainer, string sName, string sBuffer, uint nBufferLength, out uint nLength, ref ErrorStructs.ErrorDetail tError);
